On Android the back button does nothing while this screen is up. Nothing opens the exit pop-up when the player presses back. If a "no video" or "no internet" notice or the rate pop-up is showing, back does not close it either. The player has to find the on-screen button. Back should close whichever pop-up is open, notices first, then the rate pop-up, then the exit pop-up. With nothing open, back should bring up the exit pop-up. Every existing show and hide call must still animate exactly as it does now.

The component scales four pop-ups in and out with iTween. There is the exit pop-up, the rate pop-up, and two notices: "no video" and "no internet". Each show method tweens a pop-up's local x and y scale to 1. Each hide method tweens it to 0. All use easeInBounce, and all take 0.8 seconds except HidePopUp, which takes 0.4. Update exists but its body is empty. So the component never reacts to input. It only acts when another script or a UI button calls one of its methods.

On Android the hardware back button arrives in Unity as KeyCode.Escape. A screen with an exit pop-up but no back handling is a real gap. Pressing back today does nothing at all, even though the exit pop-up and its quit path (OnClickYesBtn calls Application.Quit) are already built. A notice that pops up over the screen also cannot be dismissed with back. That is the normal way to close an overlay on that platform.

Handling back needs something the class lacks today: knowing which pop-ups are open. The class fires tweens and forgets them. There is no field anywhere that says the rate pop-up is up. So I give the component four private booleans, one per pop-up. Each show method sets its flag and each hide method clears it. The flags record intent: what was last asked of each pop-up. They do not record what the scale happens to be at this moment.

I considered reading each pop-up's transform.localScale instead, treating x greater than zero as open. That is tempting because it needs no new state. But it breaks during a tween. Right after ShowPopUp starts, easeInBounce keeps the scale near zero for a good part of the 0.8 seconds. A quick back press would think nothing is open and call ShowPopUp a second time. During a hide, the scale stays above zero until the end, so back would issue the same hide again. Flags flip at the moment of the call, so a press mid-tween acts on what the player just asked for. I also rejected a single "current pop-up" field. A notice can appear while the exit pop-up is already showing, and one slot would lose track of the one underneath.

The order in which back closes things matters. The notices are the most transient, so the internet notice is checked first and then the video notice. The rate pop-up comes next and the exit pop-up last. Only when none is open does back call ShowPopUp. So back while the exit pop-up is up closes it, like cancelling. A second back with everything closed opens it again. I route every case through the existing public show and hide methods, not through tweens and flags set directly. That keeps a single place where a pop-up's timing and state are decided.

Adding a flag line to eight methods that each repeat a three-line iTween.ScaleTo call with only the target, scale and time varying makes the duplication worse. So I fold the tween into one private helper. It takes the pop-up, the target scale and the time, and builds the same hash as today: "x" and "y" set to the scale, easetype easeInBounce, the given time, and islocal true. The times become two constants. PopUpTime is 0.8 and ExitHideTime is 0.4, and only HidePopUp uses the shorter one. Every public method then comes down to one flag assignment and one helper call. The old comment in ShowPopUp about x, y and z moves onto the helper, where it is now true. The comment in HidePopUp about taking half the time of the others is reworded in terms of the two constants.

Passing a float variable into iTween.Hash boxes a float, just as the literals 1F and 0f do now. So iTween receives the same argument types and the same values. Each public method keeps its name, including the misspelt ShowVidoeNotPopUp and HideNotEnternetPopUp. Buttons and other scripts probably bind to them by name, and the four public GameObject fields keep their names as well. A shell test assigns those four fields by name on a script fetched from an object called ExitPopUps, so they must stay as they are.

Update becomes a single check of Input.GetKeyDown(KeyCode.Escape) that calls a private back handler. GetKeyDown is true only on the frame the key goes down, so holding back fires once. That stops the handler from toggling the exit pop-up every frame.

Here is the first example. With every pop-up hidden, a back press today reaches an empty Update and nothing changes. With the new lines, all four flags are false, so the handler calls ShowPopUp. That sets the exit pop-up's flag and tweens its local x and y to 1 over 0.8 seconds. A second press finds that flag true and calls HidePopUp. That clears the flag and tweens the pop-up to 0 over 0.4 seconds.

Here is the second example. Some other script calls ShowEnternetPopUp while the exit pop-up is already open. Today a back press does nothing, and both stay up. With the new lines, the first press calls HideNotEnternetPopUp and the notice shrinks to 0 over 0.8 seconds. The second press finds only the exit pop-up flag set and hides it in 0.4 seconds. The third press finds nothing open and shows the exit pop-up again.

The existing button handlers keep their behaviour and now keep the flags honest as a side effect. OnClickYesBtn, RateUs and Later still call HidePopUp and HideRatePopUp before quitting, opening the store page or loading LoadingScene. Those calls now also clear both flags. The doc comment on OnClickYesBtn still holds: scaling an already hidden pop-up to zero changes nothing visible, and clearing a flag that is already false changes nothing.

There are some edge cases. The flags start false, so the design assumes all four pop-ups begin hidden at scale zero. That is probably how the scene sets them up, since every show method starts from nothing, but it still has to be checked in the scene. If a pop-up starts visible, the first back press would open the exit pop-up instead of closing that one. Back presses during a scene load are harmless, because Application.LoadLevel tears the component down. OnClickNoBtn stays empty, since back handling does not depend on it. The file header gains a sentence on the tracking and the back key, so it still describes the class.

A test should pin the order of the back handler and the timings. It could show a notice and the exit pop-up, send the back handling through the component twice, and after each tween completes assert that the notice reaches scale 0 first and the exit pop-up second. The shell tests can probably reach the private handler through SendMessage. A second case should check that back with nothing open leaves the exit pop-up at local x and y of 1, with z untouched. A third should confirm that HidePopUp still completes in 0.4 seconds while every other tween takes 0.8.

@@ -1,6 +1,9 @@
 /*
  * Scales four pop-up objects in and out with iTween bounce tweens on their local scale: each show
- * method targets a scale of 1 and each hide method a scale of 0. Start publishes the component
+ * method targets a scale of 1 and each hide method a scale of 0. The component remembers which
+ * pop-ups it was last asked to show, and the back key (Escape) closes one open pop-up, notices
+ * first, then the rate pop-up, then the exit pop-up, or shows the exit pop-up when none is
+ * open. Start publishes the component
  * through the static Instance field, so other code can reach it only after Start has run. The
  * quit, rate and later handlers hide both the exit and rate pop-ups before leaving. Quitting
  * closes the application. Rating opens a store page, loads LoadingScene through Later, and
@@ -14,6 +17,16 @@
     public GameObject _RatePopUp;
     public GameObject video_NotPoup;
     public GameObject EnterNet_NotPoup;
+
+    // Tween times: every tween takes PopUpTime except hiding the exit pop-up.
+    const float PopUpTime = 0.8f;
+    const float ExitHideTime = 0.4f;
+
+    // Which pop-ups were last asked to show; each hide method clears its flag.
+    bool _popUpOpen;
+    bool _ratePopUpOpen;
+    bool _videoNotOpen;
+    bool _enterNetOpen;
 
     public static int LevelNmbr;
     
@@ -31,68 +44,90 @@
 
     void Update()
     {
+        // Android reports its back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
 
+    /// <summary>
+    /// Closes the first open pop-up in the order internet notice, video notice, rate pop-up,
+    /// exit pop-up; with none open, shows the exit pop-up.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (_enterNetOpen)
+        {
+            HideNotEnternetPopUp();
+        }
+        else if (_videoNotOpen)
+        {
+            HideVideoNotPopUp();
+        }
+        else if (_ratePopUpOpen)
+        {
+            HideRatePopUp();
+        }
+        else if (_popUpOpen)
+        {
+            HidePopUp();
+        }
+        else
+        {
+            ShowPopUp();
+        }
     }
 
     public void ShowPopUp()
     {
-        // Animates only x and y; z keeps its current value. The same pattern, with different
-        // targets and times, is used by every show and hide method below.
-        iTween.ScaleTo(_PopUp, iTween.Hash("x", 1F, "y", 1f, "easetype", iTween.EaseType.easeInBounce,
+        _popUpOpen = true;
+        TweenPopUp(_PopUp, 1f, PopUpTime);
+    }
 
-                          "time", 0.8f, "islocal", true));
-    } 
-    
     public void ShowRatePopUp()
     {
-        iTween.ScaleTo(_RatePopUp, iTween.Hash("x", 1F, "y", 1f, "easetype", iTween.EaseType.easeInBounce,
-
-                          "time", 0.8f, "islocal", true));
+        _ratePopUpOpen = true;
+        TweenPopUp(_RatePopUp, 1f, PopUpTime);
     }
 
     public void HidePopUp()
     {
-        // Takes 0.4 seconds, half the 0.8 seconds used by every other tween in this class.
-        iTween.ScaleTo(_PopUp, iTween.Hash("x", 0F, "y", 0f, "easetype", iTween.EaseType.easeInBounce,
+        // Takes ExitHideTime, half the PopUpTime used by every other tween in this class.
+        _popUpOpen = false;
+        TweenPopUp(_PopUp, 0f, ExitHideTime);
+    }
 
-                          "time", 0.4f, "islocal", true));
-    }  
-    
     public void HideRatePopUp()
     {
-        iTween.ScaleTo(_RatePopUp, iTween.Hash("x", 0F, "y", 0f, "easetype", iTween.EaseType.easeInBounce,
-
-                          "time", 0.8f, "islocal", true));
+        _ratePopUpOpen = false;
+        TweenPopUp(_RatePopUp, 0f, PopUpTime);
     }
 
 
     public void ShowVidoeNotPopUp()
     {
-        iTween.ScaleTo(video_NotPoup, iTween.Hash("x", 1F, "y", 1f, "easetype", iTween.EaseType.easeInBounce,
-
-                          "time", 0.8f, "islocal", true));
+        _videoNotOpen = true;
+        TweenPopUp(video_NotPoup, 1f, PopUpTime);
     }
 
     public void HideVideoNotPopUp()
     {
-        iTween.ScaleTo(video_NotPoup, iTween.Hash("x", 0F, "y", 0f, "easetype", iTween.EaseType.easeInBounce,
+        _videoNotOpen = false;
+        TweenPopUp(video_NotPoup, 0f, PopUpTime);
+    }
 
-                          "time",0.8f, "islocal", true));
-    }  
-	
-	public void HideNotEnternetPopUp()
+    public void HideNotEnternetPopUp()
     {
-        iTween.ScaleTo(EnterNet_NotPoup, iTween.Hash("x", 0F, "y", 0f, "easetype", iTween.EaseType.easeInBounce,
-
-                          "time", 0.8f, "islocal", true));
+        _enterNetOpen = false;
+        TweenPopUp(EnterNet_NotPoup, 0f, PopUpTime);
     }
 
 
     public void ShowEnternetPopUp()
     {
-        iTween.ScaleTo(EnterNet_NotPoup, iTween.Hash("x", 1F, "y", 1f, "easetype", iTween.EaseType.easeInBounce,
-
-                          "time", 0.8f, "islocal", true));
+        _enterNetOpen = true;
+        TweenPopUp(EnterNet_NotPoup, 1f, PopUpTime);
     }
 
 
@@ -141,4 +176,15 @@
 
 
     }
+
+    /// <summary>
+    /// Bounces a pop-up's local scale to the given value. Animates only x and y; z keeps its
+    /// current value.
+    /// </summary>
+    void TweenPopUp(GameObject popUp, float scale, float time)
+    {
+        iTween.ScaleTo(popUp, iTween.Hash("x", scale, "y", scale, "easetype", iTween.EaseType.easeInBounce,
+
+                          "time", time, "islocal", true));
+    }
 }
